The arena tests mostly follow a player who takes the contests in order. Only the first contest has its battle stages checked on entry. The world contest is merely shown to open; nobody enters it, wins it or collects its rewards. Going back to a contest that is already passed is not tried for rewards either.

I want the tests to cover taking part in any open contest the player picks, passing the world contest from start to finish, and replaying a passed contest without being paid again. Every existing check has to stay.

The arena lets a player pick a contest from the tabs, and everything afterwards depends on that pick: the stages handed to the battle and the rewards granted on return. The lines that check the hand-over do so for a new game only, where the ids are 1, 2 and 3. If the participation button always sent the first contest's stages, that check would still pass.

The world contest has a second gap. The test on opening contests enters with five stages passed, adds a quest progress for area 6, steps one frame and asserts that tab 2 is open and released. It goes no further. Whether the world contest can be chosen, which stages it sends and whether its wins are recorded all go unchecked at that point.

Part of the cause is in the setup. EnterArena takes the number of passed stages and whether the tutorial has been seen, but it has no way to say that area 6 is open. A test that wants the world contest has to add the quest progress by hand after the arena is already on screen. That suits a test about the tab opening live, but it is an awkward start for one about playing the contest.

So I give EnterArena an optional area6Open parameter, false by default. Calls that pass only passed or tutorialSeen keep their meaning. The area is opened after the boot and before OpenArena, next to the progress and the tutorial flag, because all three are things the arena should find as it loads. The comment there says "Both", so it has to become "All".

The two statements that add the quest progress and set it to New move into OpenArea6, and both the setup and the live opening test use it. I keep them exactly as they are, including the lookup through Last, so the live test exercises the same state as before. It still adds the area after entry and still steps one frame before looking at the tab, so the parameter does not replace that case.

Consider passed: 5. Without area 6, the existing assertion expects the tabs to read true, true, false. With area6Open: true, I expect tab 2 to be interactable as soon as the arena has loaded, and the new world contest test asserts that before doing anything else. This also covers an arena that loads with the area already open, rather than one that notices it a frame later.

For picking a contest I add Choose, which taps the tab and asserts that _ArenaSelectContest has the requested value. It taps only when that contest is not already selected. With five stages passed and area 6 open, the arena probably selects the world contest by itself, and I do not want the test to depend on what tapping an already active toggle does. The final assertion runs either way, so skipping the tap cannot hide a wrong selection.

The existing tab test can use Choose for its move to contest 0 without losing anything. It asserts that contest 1 is selected just before, so the helper really does tap there, and the same equality check follows. The tap on the locked contest 2 stays a direct tap, because there the point is that the selection does not follow.

TakePart gathers the participation call, the wait for the scene changer to become busy and the reading of the scene arguments. The moment matters: the present comment says that the arguments are read before the battle scene takes them, so the helper stops at the same point. It keeps the assertion that the first argument is "Arena" and returns the stage ids from the second. For a new game the result is 1, 2, 3, just as the present lines expect, and the HP, BP and clear count checks follow as they did.

With those in place, the hand-over becomes a theory over the three contests from a single starting state, five stages passed and area 6 open. Contest 0 must give 1, 2, 3, contest 1 must give 4, 5 and contest 2 must give 6, 7. Separate cases are better than a loop inside one test, because a failure then names the contest. Each case also waits for the battle scene to load and checks that the selection is still the chosen contest, since the grant on return depends on it.

For the rewards of the world contest I use ComeBack rather than an AUTO fight. Whether a starting character can win those battles is a matter of balance, and a test about granting should not depend on it. One win from a progress of 5 must show one popup entry and bring the progress to 6. Coming back with two wins must then show only one more entry and reach 7, because stage 6 is already paid. Another two wins must show none, leave 7 in place and reset the clear count to 0.

I do not assert what the two world stages pay. The gap is that the contest is never passed, and the entry count together with the progress shows that each stage is granted once. The rows complete the picture: both lack the cleared suffix before the first win and both carry it at the end. Being past the last contest is also an edge worth reaching, since the arena then has no further contest to move on to.

Replaying is the case where a wrong pick would cost the most. With three stages passed, the arena selects contest 1, and the player goes back to contest 0 and wins all three stages. Nothing should be paid: no popup entry, the same medals, slots and potions, and a progress that stays at 3. I also compare the amount of weapon 24, the prize of stage 4. If the wins were counted against contest 1, that amount would rise and the progress would move, so the test separates the two readings. It compares with amounts taken before the wins, so it does not rest on the starting inventory.

That test relies on the chosen contest surviving the reopening of the arena until the rewards are worked out. The selection lives on the same singleton as the clear count, so this is probably so, but it still has to be checked by running the suite. If it fails there, the fault is in the arena and not in the expectation, because a passed contest must not pay for a later one. The file's opening comment also has to mention that area 6 can now be opened during setup.

@@ -1,7 +1,8 @@
 /*
  * Drives the arena scene through TestGame and a GameHost that calls, taps and shows scene objects
- * by name. Each test boots to the title and sets the arena progress and the tutorial flag. It then
- * changes to the arena and reads three things: the contest tabs (the Toggle on each
+ * by name. Each test boots to the title and sets the arena progress and the tutorial flag, and opens
+ * area 6 where the world contest is wanted from the start. It then changes to the arena and reads
+ * three things: the contest tabs (the Toggle on each
  * ContestDummyToggle), the reward rows (ArenaRemunerationText) and the reward popup entries.
  * Battles either run on AUTO through Fight, or are stood in for by ComeBack, which adds wins to
  * masterDataArenaInfo._StageClearNum before reopening the arena. The Data, Info and
@@ -41,14 +42,19 @@
 		}
 
 		/// <summary>
-		/// From the title to the arena, with stages already passed and the tutorial seen or not.
-		/// </summary>
-		private static void EnterArena(TestGame game, int passed = 0, bool tutorialSeen = true)
+		/// From the title to the arena, with stages already passed, the tutorial seen or not, and
+		/// area 6 (which the world contest needs) open or not.
+		/// </summary>
+		private static void EnterArena(TestGame game, int passed = 0, bool tutorialSeen = true, bool area6Open = false)
 		{
 			game.BootToTitle();
-			// Both are set before the scene is opened, so the arena sees them as it loads.
+			// All are set before the scene is opened, so the arena sees them as it loads.
 			GameDataArena.SetArenaProgress(passed);
 			Data.TutrialArena = tutorialSeen;
+			if (area6Open)
+			{
+				OpenArea6();
+			}
 			OpenArena(game);
 		}
 
@@ -83,6 +89,44 @@
 			_host.Call("SceneBattle", "OnClickAutoButton");
 			game.RunUntil(() => TestGame.IsLoaded("ArenaMain") && !TestGame.SceneChangerIsBusy(), 180f);
 			EngineRuntime.Step();
+		}
+
+		/// <summary>
+		/// Gives area 6 a quest progress, which the world contest waits for.
+		/// </summary>
+		private static void OpenArea6()
+		{
+			Data.questProgresses.Add(new QuestProgress { areaId = 6, dungeonId = 1 });
+			Data.questProgresses.Last().SetStatus(Difficulty.Normal, QuestStatus.New);
+		}
+
+		/// <summary>
+		/// Selects an open contest by its tab. One that is selected already needs no tap.
+		/// </summary>
+		private void Choose(int contest)
+		{
+			if (Info._ArenaSelectContest != contest)
+			{
+				_host.Tap("ContestDummyToggle#" + contest);
+			}
+			Assert.Equal(contest, Info._ArenaSelectContest);
+		}
+
+		/// <summary>
+		/// Takes part in the selected contest and gives the stage ids handed to the battle.
+		/// </summary>
+		private int[] TakePart(TestGame game)
+		{
+			_host.Call("ArenaParticipationWindow", "OnTapParticipationButton");
+			// Stops as soon as the change begins, so the scene arguments are read before the
+			// battle scene takes them.
+			game.RunUntil(TestGame.SceneChangerIsBusy);
+
+			object[] args = SceneChanger.Instance.SceneChangeArgs.ToArray();
+			// The first argument names the arena mode, and the second is the selected
+			// contest's stage list.
+			Assert.Equal("Arena", args[0]);
+			return ((List<ArenaData>)args[1]).Select(x => x.ArenaID).ToArray();
 		}
 
 		private static List<string> Rows()
@@ -146,8 +190,7 @@
 				Assert.Equal(1, Info._ArenaSelectContest);
 				Assert.Equal(new[] { "1 in a row Bronze Sword / Weapon", "2 in a row Slot unlock / Accessory" }, Rows());
 
-				_host.Tap("ContestDummyToggle#0");
-				Assert.Equal(0, Info._ArenaSelectContest);
+				Choose(0);
 				Assert.Equal(new[] { "1 in a row Potion / Item cleared", "2 in a row Medals / x10 cleared", "3 in a row Slot unlock / Weapon cleared" }, Rows());
 
 				// Contest 2 is locked, so the tap leaves contest 0 selected with its three rows.
@@ -171,8 +214,7 @@
 
 				// Adding a quest progress for area 6 and running one frame opens the world tab
 				// without reopening the scene.
-				Data.questProgresses.Add(new QuestProgress { areaId = 6, dungeonId = 1 });
-				Data.questProgresses.Last().SetStatus(Difficulty.Normal, QuestStatus.New);
+				OpenArea6();
 				EngineRuntime.Step();
 				Assert.True(Open(2));
 				Assert.True(GameDataArena.GetArenaRelease(2));
@@ -191,16 +233,8 @@
 				Singleton<DungeonPlayerStatus>.Instance.currentHp = 1;
 				Singleton<DungeonPlayerStatus>.Instance.battleAuto = true;
 				Info._StageClearNum = 2;
-				_host.Call("ArenaParticipationWindow", "OnTapParticipationButton");
-				// Stops as soon as the change begins, so the scene arguments are read before the
-				// battle scene takes them.
-				game.RunUntil(TestGame.SceneChangerIsBusy);
-
-				object[] args = SceneChanger.Instance.SceneChangeArgs.ToArray();
-				// The first argument names the arena mode, and the second is the selected
-				// contest's stage list, ids 1 to 3.
-				Assert.Equal("Arena", args[0]);
-				Assert.Equal(new[] { 1, 2, 3 }, ((List<ArenaData>)args[1]).Select(x => x.ArenaID));
+				// Nothing is passed yet, so the first contest's stages are handed over.
+				Assert.Equal(new[] { 1, 2, 3 }, TakePart(game));
 				Assert.Equal(0, Info._StageClearNum);
 				DungeonPlayerStatus status = Singleton<DungeonPlayerStatus>.Instance;
 				// Adventurer lv1: HP 100 (+1 % from the job's level-1 skill), BP 50.
@@ -347,6 +381,78 @@
 		}
 
 		[Fact]
+		public void PassingTheWorldContestGrantsEachOfItsStagesOnce()
+		{
+			using (TestGame game = new TestGame())
+			{
+				EnterArena(game, passed: 5, area6Open: true);
+				Assert.True(Open(2));
+				Choose(2);
+				Assert.Equal(2, Rows().Count);
+				Assert.DoesNotContain(Rows(), x => x.EndsWith(" cleared"));
+
+				ComeBack(game, 1);
+				Assert.Equal(1, PopupEntries());
+				Assert.Equal(6, GameDataArena.GetArenaProgress());
+
+				// Two wins pay only stage 7, because stage 6 is paid already.
+				Choose(2);
+				ComeBack(game, 2);
+				Assert.Equal(1, PopupEntries());
+				Assert.Equal(7, GameDataArena.GetArenaProgress());
+
+				// Every stage is passed now, so two more wins pay nothing.
+				Choose(2);
+				ComeBack(game, 2);
+				Assert.Equal(0, PopupEntries());
+				Assert.Equal(7, GameDataArena.GetArenaProgress());
+				Assert.Equal(0, Info._StageClearNum);
+				Choose(2);
+				Assert.Equal(2, Rows().Count(x => x.EndsWith(" cleared")));
+			}
+		}
+
+		[Fact]
+		public void ReplayingAPassedContestPaysNothingAndLeavesTheNextOneAlone()
+		{
+			using (TestGame game = new TestGame())
+			{
+				EnterArena(game, passed: 3);
+				int medal = Data.medal;
+				int slots = Data.slotNum;
+				int potions = GameDataAccessor.GetItemAmount(ItemType.Consume, 1);
+				int swords = GameDataAccessor.GetItemAmount(ItemType.Weapon, 24);
+				Choose(0);
+				ComeBack(game, 3);
+
+				Assert.Equal(0, PopupEntries());
+				Assert.Equal(medal, Data.medal);
+				Assert.Equal(slots, Data.slotNum);
+				Assert.Equal(potions, GameDataAccessor.GetItemAmount(ItemType.Consume, 1));
+				// Weapon 24 is stage 4's prize: the wins must not count for contest 1.
+				Assert.Equal(swords, GameDataAccessor.GetItemAmount(ItemType.Weapon, 24));
+				Assert.Equal(3, GameDataArena.GetArenaProgress());
+				Assert.Equal(0, Info._StageClearNum);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, new[] { 1, 2, 3 })]
+		[InlineData(1, new[] { 4, 5 })]
+		[InlineData(2, new[] { 6, 7 })]
+		public void TakingPartHandsOverTheStagesOfTheChosenContest(int contest, int[] stages)
+		{
+			using (TestGame game = new TestGame())
+			{
+				EnterArena(game, passed: 5, area6Open: true);
+				Choose(contest);
+				Assert.Equal(stages, TakePart(game));
+				game.RunUntil(() => TestGame.IsLoaded("BattleMain") && !TestGame.SceneChangerIsBusy());
+				Assert.Equal(contest, Info._ArenaSelectContest);
+			}
+		}
+
+		[Fact]
 		public void TheBackButtonReturnsHome()
 		{
 			using (TestGame game = new TestGame())
